The menu's sound slider sets the music volume, but the chosen level is never saved. Every time the menu loads or the game restarts, the slider and volume go back to the scene's value. The volume should be remembered the same way the control scheme is.

Right now `Update` copies `soundslider.value` into `Soundsofgame.volume` every frame, and that is the only link between the two. Nothing writes the value anywhere, and `Start` only restores the control-scheme buttons from `ControlsSet`. As a result, the slider always starts at whatever the scene gives it. The example scene sets `soundslider.value` to 1, so a player who lowers the music to 0.3 gets full volume again after leaving the selection scene or restarting the app.

The file already persists one setting through PlayerPrefs, so I use the same mechanism with a float key, `SoundVolume`. The menu has no explicit "apply" or "back" moment for the slider; `Settingsback` exists, but the volume already takes effect live in `Update`. For that reason I save the value where it is applied, not in a button handler that might be skipped. Writing to PlayerPrefs every frame would be wasteful. I keep a private `savedvolume` field and write only when the slider value differs from it. `Start` sets that field to the restored slider value, so the first `Update` does not pointlessly write back an unchanged value.

On the first run there is no key. For that case I check `PlayerPrefs.HasKey` and leave the slider as the scene set it, rather than using `GetFloat`'s default of 0. That default would mute the game for every new player. When a key exists, assigning it to the slider lets the slider clamp it to its own range. I also set `Soundsofgame.volume` right away in `Start`, so no frame plays at the old volume. `Update` still assigns the volume every frame, so live changes behave as before. The doc comments on `Update` and `Start` need to mention the saving and the restore.

For example, today a player moves the slider to 0.3 and reloads the menu, and the slider and volume are back at 1. With the change, 0.3 is stored under `SoundVolume`, and on the reload `Start` puts the slider and volume at 0.3. With no saved key, the slider stays at 1 and nothing is written until the player moves it. A test should cover three things: a saved value is restored, a missing key keeps the scene value, and a slider change is written to PlayerPrefs.

@@ -85,12 +85,19 @@
         MainMenupanel.SetActive(true);
         quitpanel.SetActive(false);
     }
+    private float savedvolume = -1;
     /// <summary>
-    /// Read every frame, so a slider change takes effect at once.
+    /// Read every frame, so a slider change takes effect at once. A changed value is also saved
+    /// under SoundVolume so the level is kept for the next menu load.
     /// </summary>
     void Update()
     {
         Soundsofgame.volume = soundslider.value;
+        if (soundslider.value != savedvolume)
+        {
+            savedvolume = soundslider.value;
+            PlayerPrefs.SetFloat("SoundVolume", savedvolume);
+        }
     }
     /// <summary>
     /// Time scale is global and carries across scene loads, so coming back from a paused or
@@ -102,10 +109,15 @@
     }
     /// <summary>
     /// GetInt returns 0 for a missing key, so a first run shows steering as selected; any value
-    /// outside 0 to 2 leaves the buttons as set in the scene.
+    /// outside 0 to 2 leaves the buttons as set in the scene. A saved SoundVolume is put back on
+    /// the slider; without one the slider keeps its scene value.
     /// </summary>
     void Start()
     {
+        if (PlayerPrefs.HasKey("SoundVolume"))
+            soundslider.value = PlayerPrefs.GetFloat("SoundVolume");
+        savedvolume = soundslider.value;
+        Soundsofgame.volume = soundslider.value;
         if (PlayerPrefs.GetInt("ControlsSet") == 1)
         {
             Steercontrl.interactable = true;
